The stake button for the single-digit grid works, but several of its lines are hard to read for what they do. The refresh code parses the object's name again just to find itself in the registry, and it turns a comparison into a bool with a ternary. The "set Globals.Server_Error, then show it" pair is written out at every error. The left-button test is repeated in each branch. The remove path also checks for a right click that can never happen there. These lines should state their intent plainly, with every message, stake and count staying exactly as it is today.

This script sits on each cell of the single-digit grid. A left click adds to `DoubleMainSCript.FsingleNumber[currentButton]` or takes from it, and `GUIUpdate` redraws the badge. None of that behaviour needs to change. The trouble is the idioms the code uses to get there, which make a short class harder to check than it should be.

The worst spot is the end of `GUIUpdate`. The method has just run `m_DoubleJPFsingleBetbuttonScript[currentButton] = this`. Then it parses `this.gameObject.name` four more times to index the same slot, tests that slot for null, tests its `m_win`, and tests `m_win.gameObject`. The slot it reads is `this`, which was stored four statements earlier. So the whole condition reduces to asking whether this instance's own `m_win` exists. Unity's overloaded equality already makes `m_win != null` false for a destroyed transform. A live transform always has a game object, so the `gameObject != null` part adds nothing. I want the condition and the call inside it to use `m_win` directly.

On the same lines, `SetActive(... == 0 ? false : true)` is a roundabout `!= 0`. The stake is also read twice from the static array. I would read it once into a local `stake` and use that both for the visibility test and for the `BetValue` text. Take a stake of 0. Today the badge goes inactive and the text becomes "0", and it does the same afterwards. With a stake of 15 it goes active with "15" in both versions. The comment above says the badge shows only while the number holds a stake and the win marker is hidden when found. That stays true.

`Start` has a similar redundancy. It parses the name into `currentButton` and calls `GUIUpdate`, which parses the name again and registers the instance. Then `Start` stores the instance in the registry a second time. I keep the name parsing inside `GUIUpdate` rather than in `Start`. `DoubleMainSCript` also calls `GUIUpdate` directly through `GetComponent` on its own button list. That probably can happen before `Start` has run, so `GUIUpdate` has to stay self-sufficient. That makes the parse and the registry store in `Start` the duplicates, and I drop them. I add a short comment saying that `GUIUpdate` does both jobs. The two `Find` calls stay where they are and still run before the first refresh.

The error reporting is the next idiom. Four live places, plus one dead one, assign a literal to `Globals.Server_Error` and then call `MessageBox.Show(Globals.Server_Error)`. The messages are "Please select a chip", "You Reached to " plus the max limit, "Bet Limit reached" and "Low Points". A small private helper that takes the message, stores it in `Globals.Server_Error` and shows it keeps both effects together. Other code may read `Server_Error` after the click, so the assignment has to survive, and the helper keeps it. Two calls deliberately stay as plain `MessageBox.Show` without the helper: "No More Bets Allowed" and the "Lower Limit is" notice in `CheckBetLimit`. Neither sets `Server_Error` today. Routing them through the helper would change what other code sees.

The three branches of `OnPointerDown` each repeat `eventData.button == PointerEventData.InputButton.Left`. I compute that once into a local `leftClick` and write the branches as `leftClick && DoubleMainSCript.chipSelected == 0`, `leftClick && Globals.isbetplace` and `leftClick && !Globals.isbetplace`. The operands of the first test are swapped, but both sides are plain reads with no side effects, so the order does not matter. The existing comment already says the chip check comes before both branches and that a left click with no chip neither adds nor removes. That still holds.

I considered nesting the add and remove paths under a single `if (leftClick)`. That would read a little better. However, it would re-indent nearly the whole method for no change in meaning, and it would make the one real cleanup harder to review. An early return for non-left buttons is also out. Today a right click reaches the final `GUIUpdate()` and hides the win marker. An early return would skip that, and that is a visible change.

The remove branch opens with `if (DoubleMainSCript.chipSelected == 0 && eventData.button == PointerEventData.InputButton.Right)`. It sits inside a branch that only runs for the left button, so the condition can never be true. A left click with no chip is already stopped by the first branch. The block is dead code, and it misleads readers into thinking the remove path handles right clicks. I drop it. The `Debug.Log("BET MINUS")` and everything after it stay as they are.

Walking one case through each path shows nothing shifts. Take a left click in add mode with the chip at 10, the stake at 0, and `doublebetCount` already equal to `doublebetCountLimit`. Before, the code sets `Server_Error` to "Bet Limit reached", shows it and returns before `GUIUpdate`. After, the helper does the same assignment and shows the same text, and the `return` directly after it is untouched. Now take a right click with no chip. Before, the first branch fails because the button is not left, the other two fail as well, and `GUIUpdate` runs. After, `leftClick` is false, the same three tests fail, and `GUIUpdate` runs.

There are edge cases to keep in mind. `m_win` can legitimately be null when a cell has no "WinImage" child. The old chain guarded against that, and `m_win != null` still does. `DoubleMainSCript` reaches into `m_win` and `ButtonImageTransform` through the registry, and it loops over the registry's length. All of those fields keep their names and visibility, and the array is still filled by `GUIUpdate`, so those uses keep working. The odd `else if (Checkbetvalue <= Globals.m_doubleDoubleMaxLimit)` in the remove path and the early `return` when the stake is already zero are left exactly as they are. They are questions of behaviour, not of idiom.

Nothing outside this class needs to change. The new helper is private, and no public member or static array changes shape. The undo entries still carry the same tag, index and signed amount, in the same order relative to the stake updates.

A test should click a button in add mode and in remove mode. It should check that `FsingleNumber`, `TotalBet`, `doublebetCount` and `Globals.Server_Error` end up with the same values as before for the chip-missing, max-limit, bet-limit and low-balance cases. It should also confirm that `GUIUpdate` hides `m_win` when present, does nothing when it is absent, and sets the badge's visibility from the stake alone.

@@ -20,11 +20,10 @@
     // Start is called before the first frame update
     void Start()
     {
-        currentButton = Int32.Parse(this.gameObject.name);
         ButtonImageTransform = this.transform.Find("BetInsterImage");
         m_win = transform.Find("WinImage");
+        // GUIUpdate reads the index from the object's name and registers this instance.
         GUIUpdate();
-        m_DoubleJPFsingleBetbuttonScript[currentButton] = this;
     }
     public void GUIUpdate()
     {
@@ -33,12 +32,13 @@
         m_DoubleJPFsingleBetbuttonScript[currentButton] = this;
         // The badge shows only while the number holds a stake, and the win marker, when found, is
         // hidden on every refresh.
-        ButtonImageTransform.gameObject.SetActive(DoubleMainSCript.FsingleNumber[currentButton] == 0 ? false : true);
-        ButtonImageTransform.Find("BetValue").GetComponent<Text>().text = DoubleMainSCript.FsingleNumber[currentButton].ToString();
+        int stake = DoubleMainSCript.FsingleNumber[currentButton];
+        ButtonImageTransform.gameObject.SetActive(stake != 0);
+        ButtonImageTransform.Find("BetValue").GetComponent<Text>().text = stake.ToString();
         ButtonImageTransform.Find("BetNumber").GetComponent<Text>().text = this.gameObject.name;
-        if (m_DoubleJPFsingleBetbuttonScript[Int32.Parse(this.gameObject.name)] != null && m_DoubleJPFsingleBetbuttonScript[Int32.Parse(this.gameObject.name)].m_win != null && m_DoubleJPFsingleBetbuttonScript[Int32.Parse(this.gameObject.name)].m_win.gameObject != null)
+        if (m_win != null)
         {
-            m_DoubleJPFsingleBetbuttonScript[Int32.Parse(this.gameObject.name)].m_win.gameObject.SetActive(false);
+            m_win.gameObject.SetActive(false);
         }
 
     }
@@ -53,15 +53,15 @@
             MessageBox.Show("No More Bets Allowed");
             return;
         }
+        bool leftClick = eventData.button == PointerEventData.InputButton.Left;
         // Checked before both branches, so with no chip selected a left click neither adds nor
         // removes.
-        if (DoubleMainSCript.chipSelected == 0 && eventData.button == PointerEventData.InputButton.Left)
+        if (leftClick && DoubleMainSCript.chipSelected == 0)
         {
-            Globals.Server_Error = "Please select a chip";
-            MessageBox.Show(Globals.Server_Error);
+            ShowError("Please select a chip");
             return;
         }
-        else if (eventData.button == PointerEventData.InputButton.Left && Globals.isbetplace)
+        else if (leftClick && Globals.isbetplace)
         {
             // The amount is either the chip or the raised minimum m_doubleFSingleMinLimit, and the
             // balance must cover it.
@@ -71,8 +71,7 @@
                 // The maximum test adds chipSelected, not tempcunit.
                 if ((DoubleMainSCript.FsingleNumber[currentButton] + DoubleMainSCript.chipSelected) > Globals.m_doubleFSingleMaxLimit)
                 {
-                    Globals.Server_Error = "You Reached to " + Globals.m_doubleFSingleMaxLimit;
-                    MessageBox.Show(Globals.Server_Error);
+                    ShowError("You Reached to " + Globals.m_doubleFSingleMaxLimit);
                 }
                 else
                 {
@@ -82,8 +81,7 @@
                     {
                         if (Globals.doublebetCount == Globals.doublebetCountLimit)
                         {
-                            Globals.Server_Error = "Bet Limit reached";
-                            MessageBox.Show(Globals.Server_Error);
+                            ShowError("Bet Limit reached");
                             return;
                         }
                         else
@@ -100,21 +98,14 @@
             }
             else
             {
-                Globals.Server_Error = "Low Points";
-                MessageBox.Show(Globals.Server_Error);
+                ShowError("Low Points");
             }
 
         }
 
-        else if (eventData.button == PointerEventData.InputButton.Left && !Globals.isbetplace)
+        else if (leftClick && !Globals.isbetplace)
         {
             Debug.Log("BET MINUS");
-            if (DoubleMainSCript.chipSelected == 0 && eventData.button == PointerEventData.InputButton.Right)
-            {
-                Globals.Server_Error = "Please select a chip";
-                MessageBox.Show(Globals.Server_Error);
-                return;
-            }
             // Remove mode compares with m_doubleDoubleMinLimit. One chip comes off when at least
             // that much remains; otherwise the whole stake does. With a minimum of 5 and a chip of
             // 10, a stake of 12 is cleared.
@@ -151,6 +142,14 @@
         }
     }
     /// <summary>
+    /// Records the message in Globals.Server_Error and shows it, as the bet errors on this grid do.
+    /// </summary>
+    private void ShowError(string message)
+    {
+        Globals.Server_Error = message;
+        MessageBox.Show(Globals.Server_Error);
+    }
+    /// <summary>
     /// Example: with a minimum of 10, a stake of 0 and a chip of 5, the sum 5 is below 10, so 10 is
     /// returned after the message.
     /// </summary>
